The settings enum that tells subscribers and ExecuteEvent which setting changed takes most of its numbers from declaration order, while Default is fixed at 17. Adding one setting anywhere before Default therefore moves numbers or silently gives a setting the same value as Default. The existing comment only warns about part of this. Please make every number in these enums independent of where a member sits, and make the comments state the numbering rules correctly for each enum as a whole. All names and current values must stay exactly as they are, so nothing changes for callers.

DiyArbitrageSettingEnum has eighteen members, and only the last one, Default, carries a number. The seventeen before it, from OrderConfirm to TickOffsetForClean, get 0 to 16 from their position. The summary admits this and warns that inserting a member shifts every later number. So the type relies on every future maintainer reading and remembering a warning, when the language can simply hold the numbers in place.

The warning is also incomplete. It says values run 0 to 16 in declaration order, which leaves out Default, and Default is the one member that does not shift. Because it is pinned at 17 directly after an implicit 16, the gap between the counted members and the pinned one is zero. Any insertion before Default uses up a number that is already taken, and C# accepts two enum members with the same value without an error.

Take the most natural spot for a new setting, right after TickOffsetForClean and before Default. Under the present lines the new member gets 17, the same as Default. Nothing shifts in that case, so the comment's warning does not even apply, yet the two names can no longer be told apart at run time. An equality test for Default would also be true for the new setting, and a switch with a case for each would not compile.

Now take an insertion in the middle, right after LinkCode. Today LinkCode is 2 and OrderWidgetShowIndependently is 3. The new member takes 3, OrderWidgetShowIndependently becomes 4, AutoOpenClose goes from 4 to 5, and so on until TickOffsetForClean goes from 16 to 17 and lands on Default. With the numbers written out, a new member placed there with the value 18 leaves OrderWidgetShowIndependently at 3, AutoOpenClose at 4 and TickOffsetForClean at 16.

The shift matters because enum members are constants that get compiled into the calling assembly. ExecuteEvent on the settings manager takes this enum as its argument, so a caller built earlier that passes TickOffsetForClean passes 16. After the middle insertion, 16 would mean WaitSecondsForClean to a rebuilt SDK, and the wrong setting would be announced with no exception. Whether any caller is in fact shipped separately from the SDK still has to be checked, but the enum is public, so I assume it can happen.

I considered only removing the number from Default, so that it would follow the others. That would avoid the collision, but it makes Default shift as well, and the shifting is the larger half of the problem. Moving Default far away, to something like -1 or 1000, would also leave room, but it changes a value that callers or saved data may rest on. Writing out the numbers that exist today is the only option that changes nothing now and fixes both faults later.

Explicit numbers bring one trap of their own, and I want the comment to say so. If someone inserts a member after LinkCode = 2 and forgets the number, it silently gets 3 and aliases OrderWidgetShowIndependently. That is a more contained mistake than today's, since every other member keeps its value, but it is still a mistake. So the rule in the remarks has to be complete: write the number out, take the next unused one, and never renumber or reuse.

OpenCloseType has the same habit on a smaller scale: Auto and Traditional are 0 and 1 only by position. I write those two out as well. Its summary says it matches the AutoOpenClose and TraditionalOpenClose flags, and that can be misread as matching their numbers, which are 4 and 5. Once the figures are visible on both sides this looks like a discrepancy, so the comment should say plainly that the values are its own.

UnInitiativeLegRiskAttachType already has all its numbers, so its members need nothing. Its comment is in the wrong place, though. The sentence that the other values are fixed so that stored numbers keep their meaning sits on None, where it describes every member except the one it is attached to. Someone hovering over the type or over Offset would never see it. I move that rule up to the type and leave on None only what concerns None. The settings config exposes a RiskAttachType property of this type, so this is where a reader arriving from there would look.

While that rule moves, one more property of those numbers deserves a line. Time is 0, Offset is 1, TimeOrOffset is 2 and TimeAndOffset is 3, which looks like a bit mask and is not one. Combining Time and Offset with the or operator gives 1, which is plain Offset, not TimeAndOffset. The numbers themselves must stay, because the existing comment speaks of stored values, so a remark is the right remedy and a renumbering is not.

For existing callers the result is the same in every respect. Each name stays, each member stays in its place, and each written number equals the one the compiler assigns today: OrderConfirm 0, TraditionalOpenClose 5, FollowTickAmount 11, InitiativeRiskOpen 12, TickOffsetForClean 16, Default still 17. Declaration order is kept too, so the file still reads in its groups. The existing Chinese summaries on the members describe the settings and not their numbers, so they remain true as they stand.

The real risk here is a slip while typing the figures, so that is what a test should pin down. It would compare each member of DiyArbitrageSettingEnum with its literal number, 0 through 17, and assert that Enum.GetValues yields eighteen distinct values, which catches both a renumbering and an accidental alias. The same literal check for OpenCloseType at 0 and 1, and for UnInitiativeLegRiskAttachType from -1 to 3, covers the rest. Such a test should pass against the present enums too, which is the evidence that this is purely a restatement.

@@ -1,109 +1,121 @@
 namespace Flight.Sdk
 {
     /// <summary>
-    /// Identifies which setting changed when subscribing or calling ExecuteEvent. Values run 0 to
-    /// 16 in declaration order, so inserting a member shifts every later number.
+    /// Identifies which setting changed when subscribing or calling ExecuteEvent.
     /// </summary>
+    /// <remarks>
+    /// Every value is written out, so the position of a member does not decide its number. Give a
+    /// new member the next unused number, and never renumber a member or reuse a number. Do not
+    /// leave the number out: the member would take the previous value plus one, which may already
+    /// belong to another member, and the compiler does not report that.
+    /// </remarks>
     public enum DiyArbitrageSettingEnum
     {
         /// <summary>
         /// 下单确认
         /// </summary>
-        OrderConfirm,
+        OrderConfirm = 0,
         /// <summary>
         /// 双击下单
         /// </summary>
-        DoubleClickConfirm,
+        DoubleClickConfirm = 1,
         /// <summary>
         /// 双击联动
         /// </summary>
-        LinkCode,
+        LinkCode = 2,
         /// <summary>
         /// 下单窗是否独立显示
         /// </summary>
-        OrderWidgetShowIndependently,
+        OrderWidgetShowIndependently = 3,
         /// <summary>
         /// 自动平衡单腿
         /// </summary>
-        AutoOpenClose,
+        AutoOpenClose = 4,
         /// <summary>
         /// 传统开平仓
         /// </summary>
-        TraditionalOpenClose,
+        TraditionalOpenClose = 5,
 
         /// <summary>
         /// 默认触发报单类型
         /// </summary>
-        DefaultTriggerOrderType,
+        DefaultTriggerOrderType = 6,
         /// <summary>
         /// 清理单腿报单类型
         /// </summary>
-        CleanOrderType,
+        CleanOrderType = 7,
         /// <summary>
         /// 双击合约关仓报单类型
         /// </summary>
-        DoubleClickCloseOrderType,
+        DoubleClickCloseOrderType = 8,
 
         /// <summary>
         /// 最大追单次数
         /// </summary>
-        MaxFollowCount,
+        MaxFollowCount = 9,
         /// <summary>
         /// 报单后多久新tick不追单
         /// </summary>
-        KeepFollowWaitSeconds,
+        KeepFollowWaitSeconds = 10,
         /// <summary>
         /// 追单tick数
         /// </summary>
-        FollowTickAmount,
+        FollowTickAmount = 11,
 
         /// <summary>
         /// 主动腿挂单风险开关
         /// </summary>
-        InitiativeRiskOpen,
+        InitiativeRiskOpen = 12,
         /// <summary>
         /// 主动腿挂单时间
         /// </summary>
-        InitiativeWaitSeconds,
+        InitiativeWaitSeconds = 13,
         /// <summary>
         /// 被动腿挂单风险处理类型
         /// </summary>
-        UnInitiativeRiskAttachType,
+        UnInitiativeRiskAttachType = 14,
         /// <summary>
         /// 被动腿挂单风险成交时间
         /// </summary>
-        WaitSecondsForClean,
+        WaitSecondsForClean = 15,
         /// <summary>
         /// 被动腿挂单风险成交执行offset
         /// </summary>
-        TickOffsetForClean,
+        TickOffsetForClean = 16,
         /// <summary>
         /// 默认
         /// </summary>
-        Default =17
+        Default = 17
     }
 
     /// <summary>
     /// Automatic or traditional opening/closing, matching the AutoOpenClose and
-    /// TraditionalOpenClose flags.
+    /// TraditionalOpenClose flags. The values are fixed and are this enum's own, not the numbers
+    /// of those two members in DiyArbitrageSettingEnum.
     /// </summary>
     public enum OpenCloseType
     {
         /// <summary>
         /// 自动开平
         /// </summary>
-        Auto,
+        Auto = 0,
         /// <summary>
         /// 传统开平
         /// </summary>
-        Traditional
+        Traditional = 1
     }
 
+    /// <summary>
+    /// How passive-leg risk is handled.
+    /// </summary>
+    /// <remarks>
+    /// The values are fixed, so stored numbers keep their meaning. They are not bit flags:
+    /// combining Time and Offset with | gives 1, which is Offset alone.
+    /// </remarks>
     public enum UnInitiativeLegRiskAttachType
     {
         /// <summary>
-        /// -1 means no passive-leg handling and is the default in UnInitiativeLegRiskAttach; the
-        /// other values are fixed, so stored numbers keep their meaning.
+        /// No passive-leg handling; the default in UnInitiativeLegRiskAttach.
         /// </summary>
         None = -1,
         Time = 0,
